A player's skills drift away from the configured skill ids. If one configured skill has no prefab, every later skill moves up a position. A skill gained in battle goes to the end even when an empty slot is free, writes its id into the loaded battle data, and can throw when no skill button is registered or the button indices have gaps. Skill positions should always match avaliableSkills, and any skill added at runtime should use the first empty slot, preferring that slot's button when added by name. A skill that cannot be created should change nothing, and the loaded battle data should stay untouched.

The Player class holds two lists that are meant to describe the same thing: avaliableSkills with the configured ids, and m_playerSkills with the instances. The field comment admits that positions agree only when every prefab loads. Position matters: PlayerSkill asks its user for GetSkillIndex(this), and UI_SkillBarAutofit sizes itself from avaliableSkills.Count. Two lists read by index have to agree for every input, including a bad one.

The first break is in InitSkills. A NullSkill id gets a null placeholder, but any other id goes through AddSkill(SkillIDEnum), which returns silently when the prefab is missing or instantiation fails. No placeholder is left in that case. With ids A, M and C, where M has no prefab, the present code produces the instances A and C. Index 1 then gives C although the configuration says M, and index 2 gives nothing although the configuration says C.

The second break is the runtime path. AddSkill(string) appends the id to avaliableSkills before it knows whether the skill can be created, then calls the id overload. If creation fails, the id stays recorded without an instance, and the next successful pickup lands one position too early. The id overload has the opposite problem when called directly: it appends an instance and never records the id, so it can leave the instance list longer than the id list.

Empty slots are the third gap. The configuration can contain NullSkill, and the loader takes care to keep that position open, yet nothing ever fills it. With A, NullSkill and C configured, gaining B today gives A, NullSkill, C, B, so B sits at index 3. The skill bar limits itself by its number of positions as well as by the id count, so a fourth skill on a three-position bar probably has nowhere to appear while index 1 stands empty. Using the free slot gives A, B, C with B at index 1.

The button loop at the end of AddSkill(string) has its own trouble. It reads m_skillButtons.Count without a check, but that field is null until the first button registers, so gaining a skill before then throws after the skill has already been added. It also looks buttons up by key from 0 to Count - 1. With buttons under keys 0 and 2, the lookup of key 1 throws unless button 0 accepts the skill first.

Finally, LoadPlayerConfig keeps a reference to data.skills, so a skill gained in battle is appended to the battle data itself. If the same data object is loaded again, the pickup comes back as though it had been configured. Filling slots in place would make this sharing worse, because it would overwrite a NullSkill entry in the caller's list. Copying the ids is therefore part of the same change. A null data.skills becomes an empty list, which also suits a reader that takes Count directly.

I want a single rule for placing a skill rather than a fix at each symptom. Creation becomes a private step that only returns an instance or null. Placement becomes another step that creates first, then picks a slot and writes both lists together. InitSkills uses creation alone because its slots are already decided, and both public AddSkill overloads use placement. A skill that cannot be created then leaves before either list is touched.

The smallest alternative is to add null to m_playerSkills whenever AddSkill(SkillIDEnum) fails. That repairs the initial load, but it makes a failed runtime add grow the list and still leaves direct calls unrecorded. Replacing the two lists with one list of slot objects would be cleaner in isolation, but avaliableSkills is a public field that the skill bar reads, so it has to stay a list of ids. Keeping both lists and controlling how they are written is the compatible choice.

Because avaliableSkills is public, outside code can still add to it or replace it. A small alignment step before placement handles that: missing instances are padded with null, and missing ids are taken from the instance at that position, or NullSkill when there is none. It also creates the id list when it is null. InitSkills can use the same step right after clearing the instances, so every slot exists before any skill is created and the loop only fills the ones that have a real id.

A slot counts as empty only when its id is NullSkill and its instance is null. A configured id that failed to load is not free, so M keeps index 1 in the first example and the lists become A, M, C against A, null, C. Index 1 gives null and index 2 gives C. Handing that position to another skill would quietly rewrite the configuration, and I would rather leave a visible hole.

For buttons, I offer the skill first to the button registered under the slot index, since a filled middle slot should normally appear there. If there is none or it refuses, the remaining buttons are tried in key order, as the present loop does for contiguous keys. Reading Keys and Values by position avoids the gap problem, and an index loop still tolerates a button registering another one during the call, which enumeration would not. With no buttons at all, the method returns and the skill simply stays in its slot. TryAddSkill takes no argument, so it probably looks up the player's skill itself; that still has to be checked for a button whose slot was empty at the start.

Callers will notice a few things. A direct AddSkill(SkillIDEnum) now records its id and may fill a gap, so SkillAmount does not always grow by one. SkillAmount also counts slots whose skill failed to load. That overload still accepts an id that is already present, and the string overload still rejects one. GetSkill by id, as SandBoxController uses it, keeps finding a freshly added instance.

The instance setup does not change: the name without the clone suffix, the parent, the tag and the activation all happen before the skill enters the list, as now. The energy assignment in InitSkills also keeps its place ahead of skill creation.

Tests should pin the A, M, C load by index, the pickup into A, NullSkill, C, and a pickup with no empty slot that lands at the end of both lists. They should also cover a name whose skill cannot be created, checking that both lists keep their contents, and a pickup with no buttons and with buttons under keys 0 and 2. One more should load a battle data object, gain a skill, and confirm that the object's own skill list still holds exactly what it held before.

@@ -79,16 +79,22 @@
         protected int m_diamondLootStat = 0;
 
         /// <summary>
-        /// NullSkill entries become null elements here, so when every prefab loads each skill sits
-        /// at the same position as its id in avaliableSkills.
+        /// Skill slots, kept in step with avaliableSkills: the skill at a position belongs to the id
+        /// at the same position. A null element is either an empty NullSkill slot or an id whose
+        /// skill could not be created.
         /// </summary>
         protected List<PlayerSkill> m_playerSkills = new List<PlayerSkill>();
         /// <summary>
-        /// Keyed by button index; created lazily in AddSkillButton, so it stays null until the
-        /// first button registers.
+        /// Keyed by button index, which is matched with the slot index when a skill is gained in
+        /// battle; created lazily in AddSkillButton, so it stays null until the first button
+        /// registers. The keys need not be contiguous.
         /// </summary>
         public SortedList<int, UI_SkillBtn> m_skillButtons;
 
+        /// <summary>
+        /// Skill id of every slot, NullSkill for an empty one. Skills added at runtime are recorded
+        /// here too, in the first empty slot or at the end when there is none.
+        /// </summary>
         public List<SkillIDEnum> avaliableSkills = new List<SkillIDEnum>();
 
         //teamleaders config
@@ -205,9 +211,11 @@
         {
             if(data != null)
             {
-                // The list reference is kept, not copied, so a later AddSkill(string) also appends
-                // into data.skills.
-                avaliableSkills = data.skills;
+                // Copied, because skills gained in battle are written into avaliableSkills and must
+                // not end up in the battle data.
+                avaliableSkills = data.skills != null
+                    ? new List<SkillIDEnum>(data.skills)
+                    : new List<SkillIDEnum>();
 
                 selectedTeamLeaders = data.selectedLeaders;
                 m_teamLeaders.Clear();
@@ -481,6 +489,7 @@
         /// Destroys the GameObjects of the previous skill instances before clearing the list, so a
         /// reload does not leave old skills under the player. It also resets energy from the
         /// zeppelin configuration, which means every LoadPlayerConfig call restarts energy too.
+        /// Afterwards there is exactly one slot per id in avaliableSkills.
         /// </summary>
         private void InitSkills()
         {
@@ -494,41 +503,119 @@
             m_playerSkills.Clear();
             m_energy = GameMgr.Data.zeppelinData.InitEnergy;
 
-            if (avaliableSkills != null && avaliableSkills.Count > 0)
-            {
-                foreach (var skillId in avaliableSkills)
-                {
-                    // A null placeholder keeps the empty slot's index, so the skills after it keep
-                    // their positions.
-                    if (skillId == SkillIDEnum.NullSkill)
-                    {
-                        m_playerSkills.Add(null);
-                        continue;
-                    }
-                    this.AddSkill(skillId);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns without adding anything if no PlayerSkill prefab is registered for the id or
-        /// instantiation fails, so the skill list can end up shorter than avaliableSkills.
+            // The instance list is empty here, so this opens one null slot per configured id. Slots
+            // that are not filled below stay null and the skills after them keep their positions.
+            AlignSkillSlots();
+
+            for (int i = 0; i < avaliableSkills.Count; i++)
+            {
+                if (avaliableSkills[i] != SkillIDEnum.NullSkill)
+                {
+                    m_playerSkills[i] = CreateSkill(avaliableSkills[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings avaliableSkills and m_playerSkills to the same length. avaliableSkills is public
+        /// and may have been replaced or extended from outside: ids without a slot get a null one,
+        /// and slots without an id take the id of their skill, or NullSkill when they are empty.
+        /// </summary>
+        private void AlignSkillSlots()
+        {
+            if (avaliableSkills == null)
+            {
+                avaliableSkills = new List<SkillIDEnum>();
+            }
+
+            while (m_playerSkills.Count < avaliableSkills.Count)
+            {
+                m_playerSkills.Add(null);
+            }
+
+            while (avaliableSkills.Count < m_playerSkills.Count)
+            {
+                PlayerSkill skill = m_playerSkills[avaliableSkills.Count];
+                avaliableSkills.Add(skill != null ? skill.id : SkillIDEnum.NullSkill);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot with neither an id nor a skill, or -1. A slot whose configured
+        /// skill could not be created still has its id and is not treated as empty.
+        /// </summary>
+        private int FindEmptySkillSlot()
+        {
+            for (int i = 0; i < avaliableSkills.Count; i++)
+            {
+                if (avaliableSkills[i] == SkillIDEnum.NullSkill && m_playerSkills[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the skill and puts it into the first empty slot, or into a new slot at the end
+        /// when none is empty. Returns the slot index, or -1 with both lists untouched when the
+        /// skill cannot be created.
+        /// </summary>
+        private int PlaceNewSkill(SkillIDEnum id)
+        {
+            // Created first, so a failure leaves before any slot is claimed.
+            PlayerSkill skill = CreateSkill(id);
+
+            if (skill == null)
+            {
+                return -1;
+            }
+
+            AlignSkillSlots();
+
+            int slot = FindEmptySkillSlot();
+
+            if (slot < 0)
+            {
+                avaliableSkills.Add(id);
+                m_playerSkills.Add(skill);
+                return m_playerSkills.Count - 1;
+            }
+
+            avaliableSkills[slot] = id;
+            m_playerSkills[slot] = skill;
+            return slot;
+        }
+
+        /// <summary>
+        /// Adds a skill at runtime and records its id in the same slot. Does nothing if the skill
+        /// cannot be created; an id that is already present is not rejected here, and no button is
+        /// informed.
         /// </summary>
         public void AddSkill(SkillIDEnum id)
         {
+            PlaceNewSkill(id);
+        }
+
+        /// <summary>
+        /// Instantiates the skill under this player without putting it into a slot. Returns null if
+        /// no PlayerSkill prefab is registered for the id or instantiation fails.
+        /// </summary>
+        private PlayerSkill CreateSkill(SkillIDEnum id)
+        {
             var prefab = PrefabsManager.GetPrefab(id) as PlayerSkill;
 
             if (prefab == null)
             {
-                return;
+                return null;
             }
 
             var skillInstance = Instantiate(prefab) as PlayerSkill;
 
             if (skillInstance == null)
             {
-                return;
+                return null;
             }
 
             // Reusing the prefab name drops the "(Clone)" suffix Unity appends. Copying the tag
@@ -538,13 +625,14 @@
             skillInstance.tag = this.tag;
             skillInstance.gameObject.SetActive(true);
 
-            this.m_playerSkills.Add(skillInstance);
+            return skillInstance;
         }
 
         /// <summary>
         /// Adds a skill at runtime from a name such as "Skill_X". The prefix is stripped and the
         /// rest parsed into SkillIDEnum; ids at or below NullSkill or already present are rejected.
-        /// Replace removes every occurrence of "Skill_", not only a leading one.
+        /// Replace removes every occurrence of "Skill_", not only a leading one. A skill that cannot
+        /// be created leaves slots and buttons as they were.
         /// </summary>
         public void AddSkill(string sname)
         {
@@ -567,21 +655,49 @@
                 return;
             }
 
-            if (avaliableSkills.Contains(skillId))
+            if (avaliableSkills != null && avaliableSkills.Contains(skillId))
             {
                 return;
             }
 
-            avaliableSkills.Add(skillId);
-
-            this.AddSkill(skillId);
-
-            // The SortedList is read by key, so this visits the buttons registered under keys 0 up
-            // to Count - 1 and stops at the first whose TryAddSkill succeeds.
+            int slot = PlaceNewSkill(skillId);
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            OfferSkillToButtons(slot);
+        }
+
+        /// <summary>
+        /// Lets a button pick up the skill that was just placed. The button registered under the
+        /// slot index is asked first, then the others in key order until one TryAddSkill succeeds.
+        /// Without any registered button the skill just stays in its slot.
+        /// </summary>
+        private void OfferSkillToButtons(int slot)
+        {
+            if (m_skillButtons == null)
+            {
+                return;
+            }
+
+            UI_SkillBtn slotBtn;
+            if (m_skillButtons.TryGetValue(slot, out slotBtn) && slotBtn != null && slotBtn.TryAddSkill())
+            {
+                return;
+            }
+
+            // Keys and Values are read by position, so gaps between the button indices do not matter.
             for (int i = 0; i < m_skillButtons.Count; i++)
             {
-                UI_SkillBtn skillBtn = m_skillButtons[i];
-                if (skillBtn.TryAddSkill())
+                if (m_skillButtons.Keys[i] == slot)
+                {
+                    continue;
+                }
+
+                UI_SkillBtn skillBtn = m_skillButtons.Values[i];
+                if (skillBtn != null && skillBtn.TryAddSkill())
                 {
                     break;
                 }
@@ -589,7 +705,8 @@
         }
 
         /// <summary>
-        /// Returns null both for an out-of-range index and for a NullSkill placeholder slot.
+        /// Returns null for an out-of-range index, for an empty NullSkill slot and for a slot whose
+        /// skill could not be created.
         /// </summary>
         public PlayerSkill GetSkill(int index)
         {
@@ -610,8 +727,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the skill is not in the list; a null argument finds the first
-        /// placeholder slot.
+        /// Returns -1 when the skill is not in the list; otherwise the index is also the position of
+        /// its id in avaliableSkills. A null argument finds the first slot without a skill.
         /// </summary>
         public int GetSkillIndex(PlayerSkill skill)
         {
@@ -633,6 +750,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots, including empty ones and those whose skill could not be created.
+        /// </summary>
         public int SkillAmount
         {
             get
